A cope corner's stock list can only be written as a whole. A caller who wants one more stock coped, or one fewer, has to fetch the list, build a new array and send everything back, and leaving out the existing stocks in that array probably loses them.

Let callers add or remove a single stock on a cope corner. The other stocks must stay in the list in their present order. Adding a stock that is already there, or removing one that is not, should leave the corner untouched, and the caller should be told whether anything changed.

SetCopeStocks takes a Stock[] and reads copeStocks.Length before the native call, so the count and the tags it sends describe exactly the array the caller passed. GetCopeStocks is its counterpart and returns the current list as a Stock[]. Nothing between these two works on a single stock, so a one-stock change is left to each caller as a read, an array copy and a write.

That is easy to get wrong. Suppose a corner copes the stocks with tags 101 and 102, and the caller wants 103 as well. Calling SetCopeStocks with an array that holds only 103 sends a count of 1, and since the method sets the list, 101 and 102 are probably dropped. The correct call passes all three, which means the caller must know to call GetCopeStocks first. The present comment on SetCopeStocks explains the null case and the count, but not that the array stands for the whole list.

I want two public methods, AddCopeStock and RemoveCopeStock, each built on GetCopeStocks and SetCopeStocks. The alternative is a new native entry point for each operation, but I have no evidence that the library exports one, and a wrong entry point name only fails when it is called. Composing the two existing methods also means that each of them still does its own call setup and turns a nonzero status into an NXException, so the new methods need no error handling of their own.

To find the stock I compare tags, not object references. JAM.ToTagArray gives the tags of the current list, and Array.IndexOf looks up stock.Tag in them. The object manager probably hands out one object per tag, in which case references would also match, but the tag is what identifies the stock to the native side, so the lookup should rest on it.

With the list 101, 102, adding 103 finds no match, allocates three elements, copies the two existing ones and puts 103 last, so SetCopeStocks receives 101, 102, 103. Adding 102 finds index 1 and returns false without writing. With the list 101, 102, 103, removing 102 finds index 1 and allocates two elements. It copies one element from before that index and one from after it, so SetCopeStocks receives 101, 103. Removing 104 gets an index of -1 and returns false.

Returning a bool fits better than throwing for the two cases where nothing changes. A stock that is already coped is a normal situation for a caller who loops over candidates, and skipping the write avoids touching the corner for no reason. A null stock is a programming mistake, and stock.Tag throws NullReferenceException before anything is written. That matches how SetCopeStocks treats a null array, and I state it in the comments.

Two boundary cases depend on code outside these methods. On a corner with no cope stocks, AddCopeStock relies on GetCopeStocks returning an empty array and not null, which still has to be checked. Removing the only stock passes an empty array to SetCopeStocks. If the native side refuses a count of 0, the caller gets the same NXException as from passing an empty array directly, which seems right to me. The read and the write are also two separate native calls, so if the write fails, the exception reaches the caller and no result is returned.

SetCopeStocks and GetCopeStocks keep their signatures and behaviour, and the collection code that returns CopeCorner objects is unaffected by extra methods on the class. The comment on SetCopeStocks should say that its array is the complete list and point to the new methods, and the header comment should mention them too. A test should pin down the order after an add and after removing the first, a middle and the last stock. It should also cover both false results with an unchanged list, the empty corner, and a null stock.

@@ -3,7 +3,8 @@
  * Each call runs JAM.StartCall with "routing_advanced" and then JAM.SetLicenseContext, passes the
  * corner's own tag from base.Tag to a native function, and turns a nonzero status into an
  * NXException. Array results come back as a count and a pointer that JAM.ToObjectArray turns into
- * typed arrays. Rcp and GetStocks come from Corner.
+ * typed arrays. AddCopeStock and RemoveCopeStock change the cope stocks by one stock; they read and
+ * write the list through GetCopeStocks and SetCopeStocks. Rcp and GetStocks come from Corner.
  */
 namespace NXOpen.Routing
 {
@@ -70,7 +71,8 @@
         /// <summary>
         /// copeStocks.Length is read before the native call, so a null array throws
         /// NullReferenceException; the count and the converted tag array describe the same
-        /// elements.
+        /// elements. The array is the complete list of cope stocks; AddCopeStock and
+        /// RemoveCopeStock change a single stock.
         /// </summary>
         public void SetCopeStocks(Stock[] copeStocks)
         {
@@ -81,6 +83,25 @@
             {
                 throw NXException.Create(status);
             }
+        }
+
+        /// <summary>
+        /// Adds one stock after the current cope stocks, which keep their order. Returns false
+        /// without writing the list when the stock is already in it. A null stock throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool AddCopeStock(Stock stock)
+        {
+            Stock[] current = GetCopeStocks();
+            if (Array.IndexOf(JAM.ToTagArray(current), stock.Tag) >= 0)
+            {
+                return false;
+            }
+            Stock[] changed = new Stock[current.Length + 1];
+            Array.Copy(current, changed, current.Length);
+            changed[current.Length] = stock;
+            SetCopeStocks(changed);
+            return true;
         }
 
         /// <summary>
@@ -100,5 +121,25 @@
             }
             return (Stock[]) JAM.ToObjectArray(typeof(Stock), numCopeStocks, copeStocks);
         }
+
+        /// <summary>
+        /// Removes one stock from the cope stocks; the others keep their order. Returns false
+        /// without writing the list when the stock is not in it. A null stock throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool RemoveCopeStock(Stock stock)
+        {
+            Stock[] current = GetCopeStocks();
+            int index = Array.IndexOf(JAM.ToTagArray(current), stock.Tag);
+            if (index < 0)
+            {
+                return false;
+            }
+            Stock[] changed = new Stock[current.Length - 1];
+            Array.Copy(current, 0, changed, 0, index);
+            Array.Copy(current, index + 1, changed, index, changed.Length - index);
+            SetCopeStocks(changed);
+            return true;
+        }
     }
 }
